Entries logged through LogAsync can land in the log in a different order from the one they were logged in, and they carry the time at which a background thread got round to them, not the time of the call. A synchronous entry can also overtake asynchronous ones logged before it. That makes the log misleading when someone reconstructs what led to a failure. For each logger, entries should reach the file and the trace source in call order, and asynchronous ones should show their call time in the file. LogAsync must still not write on the caller's thread, and its task must still report completion or failure of its own entry.

LogAsync today is a single Task.Run around Log. Every call becomes an independent work item, and the thread pool gives no promise about which of two items starts first or finishes first. Log then calls logger.Write with a level, a template and a value, and no time, so Serilog stamps the event when that call happens. Both the position of an asynchronous entry and its time therefore depend on pool scheduling and not on the program.

A small example shows it. Suppose a caller runs LogAsync("opened", Information) at 10:00:00.100 and LogAsync("closed", Information) at 10:00:00.101. If the pool happens to start the second item at .105 and the first at .109, the file shows "closed" at .105 followed by "opened" at .109. Nothing in the file hints that this is wrong, because the times agree with the wrong order. With the new lines both entries sit in a queue in call order with their times already taken, so the file shows "opened" at .100 and then "closed" at .101, whichever pool thread does the writing.

The mixed case matters more. A caller runs LogAsync("saving", Information) and then Log(exception, Critical) on the same thread. Today the critical entry is written straight away, and "saving" may turn up after it or, if the process dies, not at all. In the new form Log takes the lock, writes whatever is pending, and only then writes its own entry. "saving" comes before the exception and is written by the time Log returns.

I considered chaining tasks, each LogAsync continuing from the previous one. That orders asynchronous entries among themselves, but Log would have to block on the tail of the chain to keep its place, which means waiting for pool threads that may all be busy. With a queue, the thread inside Log can do the pending work itself. I also considered sending Log through the same queue, but then another thread could end up writing a synchronous entry, so its ToString could run off the caller's thread and a failure would surface in the wrong place. Writing the synchronous entry directly under the lock keeps both where they are today.

The call time needs a different way into Serilog. The Write overloads that take a template choose the time themselves, so I build a LogEvent and hand that over. BindMessageTemplate parses the same "{Message}" template and binds the same single value, so the text comes out as before. An exception still travels in the event with only its Message in the template, and null data is still bound as a null value. A synchronous entry takes DateTimeOffset.Now just before it is written, after the pending ones, so its time does not fall before theirs in the ordinary single-threaded case.

The trace source cannot be given a time through TraceEvent, so its listeners stamp entries as they always have. What it gains is the order, since it is called from the same method as the file write, under the same lock. That is why the lock covers the whole of Write and not just the file part. Otherwise the two outputs could disagree with each other.

Failures need care once one thread writes entries for others. A trace listener or a ToString may throw, and today that fault ends up in the task of the call that caused it. WritePending therefore catches per entry and passes the exception to that entry's own completion source, so an innocent Log caller never receives it and the remaining entries are still written. The completion source runs continuations asynchronously, because otherwise a caller's code after an await could execute inside the lock.

WritePending reads the count before it starts. Each LogAsync enqueues before it schedules its run, so that run either finds its entry within the count or finds it already handled. The bound also means a steady stream of new asynchronous entries cannot keep a thread in Log indefinitely. There is a cost: a Log call may now wait for another thread's write and may write a few entries that are not its own. The lock is re-entrant, so a listener that logs again on the same thread still works, but one that blocks on a LogAsync task from inside the lock would deadlock. I think that is unlikely, though it is worth checking any custom listeners.

The guarantee is per instance. The program creates separate loggers for the NextShell, Settings and Registry sources, and those remain independent of one another, which suits the separate names they carry. Some callers pass no trace source at all, and for them the null-conditional call stays as it is. The public signatures do not move, so no caller has to change.

A test should attach a recording listener to a trace source whose switch lets everything through, call LogAsync many times from one thread, await all the tasks and compare the sequence. A second should call LogAsync and then Log and require both entries, in that order, as soon as Log returns. A third should use a listener that throws for one particular text, and check that only that entry's task faults while its neighbours complete. The file's times could be checked by holding the listener up and confirming that a queued entry still shows the moment of its call.

@@ -1,10 +1,11 @@
 /*
  * Each entry goes two ways: to a Serilog file logger built once in the constructor, and to the
- * optional trace source. The four level methods and LogAsync all lead into Log, which maps the
- * TraceEventType to a Serilog level. The trace source's name, or "log" when there is none, names
- * the file.
+ * optional trace source. The four level methods lead into Log, which writes at once, while LogAsync
+ * queues. Both end in Write, which maps the TraceEventType to a Serilog level. The trace source's
+ * name, or "log" when there is none, names the file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
     {
         private readonly ILogger logger;
         private readonly TraceSource traceSource;
+        private readonly ConcurrentQueue<PendingEntry> pending = new ConcurrentQueue<PendingEntry>();
+        private readonly object writeLock = new object();
 
         public ShellLogger(string logPath, TraceSource traceSource, bool isTerminalServerMode)
         {
@@ -52,16 +55,26 @@
 
         public void Log(object data, TraceEventType type)
         {
+            lock (writeLock)
+            {
+                // Whatever LogAsync queued before this call comes first.
+                WritePending();
+                Write(data, type, DateTimeOffset.Now);
+            }
+        }
+
+        private void Write(object data, TraceEventType type, DateTimeOffset timestamp)
+        {
             var level = ToLevel(type);
             if (data is Exception exception)
             {
                 // An exception keeps its stack trace in the event, while the message template
                 // carries only its Message.
-                logger.Write(level, exception, "{Message}", exception.Message);
+                WriteToFile(timestamp, level, exception, exception.Message);
             }
             else
             {
-                logger.Write(level, "{Message}", data);
+                WriteToFile(timestamp, level, null, data);
             }
 
             // The trace source gets the same entry as text, and null data gives null. Without a
@@ -71,7 +84,40 @@
 
         public Task LogAsync(object data, TraceEventType type)
         {
-            return Task.Run(() => Log(data, type));
+            // The entry takes its time and its place in the order here, on the caller's thread.
+            // Only the writing is left to the thread pool.
+            var entry = new PendingEntry { Data = data, Type = type };
+            pending.Enqueue(entry);
+            Task.Run(() => WritePending());
+            return entry.Completion.Task;
+        }
+
+        private void WritePending()
+        {
+            lock (writeLock)
+            {
+                // The count is read once, so entries queued meanwhile cannot keep a caller here.
+                for (var count = pending.Count; count > 0 && pending.TryDequeue(out var entry); count--)
+                {
+                    try
+                    {
+                        Write(entry.Data, entry.Type, entry.Timestamp);
+                        entry.Completion.SetResult(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failure belongs to the LogAsync call that queued the entry.
+                        entry.Completion.SetException(exception);
+                    }
+                }
+            }
+        }
+
+        private void WriteToFile(DateTimeOffset timestamp, LogEventLevel level, Exception exception, object message)
+        {
+            // The Write overloads that take a template stamp the current time, so the event is built here.
+            logger.BindMessageTemplate("{Message}", new[] { message }, out var template, out var properties);
+            logger.Write(new LogEvent(timestamp, level, exception, template, properties));
         }
 
         private static LogEventLevel ToLevel(TraceEventType type)
@@ -92,5 +138,18 @@
                     return LogEventLevel.Verbose;
             }
         }
+
+        private sealed class PendingEntry
+        {
+            public object Data { get; set; }
+
+            public TraceEventType Type { get; set; }
+
+            public DateTimeOffset Timestamp { get; } = DateTimeOffset.Now;
+
+            // Continuations run asynchronously, so that no caller's code runs inside the write lock.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
